Entries in SymbolTokenViewOptions can only be compared by their full content. Two entries that stand for the same function but carry a different display name, regularity or regular value therefore count as unrelated, and code that wants to collect or look up entries per function has to build its own key. We want a ready way to ask whether two entries share function name and function location, and to use that same rule for grouping, de-duplicating and dictionary lookups. Full-content equality, hashing and text must stay as they are, because existing callers may depend on them.

SymbolTokenViewOptions is an immutable record of five values, and its header states that equality, hashing and text are built from every value in declaration order. That suits a lookup by full content, but it is the only notion of sameness the type offers. FnName and FunctionLocation together say which function an entry stands for, while DisplayName is only the label. As soon as the label differs, the default equality separates two entries that lead to the same function, and nothing on the type lets a caller ask the narrower question.

Take two entries with the type arguments that PictureRecallMenuList uses: string, string, AssignerRegularity, int and AssignerFunctionLocation. The first has DisplayName "Open" and FnName "OpenPicture", and the second has DisplayName "Open picture" and the same FnName. Regularity, Regular and FunctionLocation are equal in both. Today Equals returns false for this pair, so a GroupBy on the entries yields two groups. With the new members, HasSameFunction returns true, and a GroupBy that is given SameFunctionComparer yields one group. If the second entry had a different FunctionLocation, HasSameFunction would return false and the groups would stay separate, because the same name in another location is not treated as the same function.

The tempting shortcut is to loosen Equals itself so that it skips the label. I reject that, because it would silently merge entries for every caller that already relies on full-content equality, and the hash would have to change with it. A separate IEqualityComparer leaves the default behaviour alone and plugs straight into GroupBy, Distinct, Dictionary and HashSet. Callers could also build a key from FnName and FunctionLocation themselves, but then each of them would have to repeat the decision about which values count.

I keep the rule in one place. HasSameFunction holds the comparison of FnName and FunctionLocation, and the nested FunctionComparer calls it instead of repeating it. The comparer's hash must use no value that HasSameFunction ignores. If DisplayName went into the hash, the two entries above could land in different buckets and a dictionary would miss a match. For that reason GetHashCode in the comparer combines only the hashes of FnName and FunctionLocation. The arithmetic sits in an unchecked block, so overflow wraps even if the project is built with overflow checking.

Null needs some care, because the type arguments are unconstrained and FnName may well be null. EqualityComparer<T>.Default treats two nulls as equal and hashes null to 0, so entries without a function name that share a FunctionLocation count as the same function. That follows the ordinary rules for these values, but it can surprise someone who groups a list containing entries without a function, so the comment on HasSameFunction says it. Null entries are handled as well: HasSameFunction(null) is false, while the comparer treats two null references as equal, a null and a non-null reference as different, and gives a null reference the hash 0.

SameFunctionComparer is a static property with an initializer, so each closed combination of type arguments gets one shared instance. Sharing it is safe because FunctionComparer has no state. The constructor and the five instance properties keep their signatures, so both PictureRecallMenuList and StreamFactoryViewOptions, which construct this type, compile as before. The header comment currently speaks only of lookup by full content, so it has to mention the second way too.

A test should pin down that entries differing only in DisplayName, Regularity or Regular match under the comparer and give equal hashes there, while Equals still returns false for them. It should also check that a different FnName or a different FunctionLocation breaks the match, and that "OpenPicture" and "openpicture" stay different, since the default string comparison is case-sensitive. The remaining cases are two null function names in the same location, and null references passed to the comparer.

@@ -1,8 +1,9 @@
 /*
  * Immutable five-value record holding a display name, function name, regularity, regular and
  * function location. Equality, hashing and text are built from every value in declaration order,
- * so instances can be grouped or looked up by their full content. The type arguments are
- * unconstrained, so any value may be null or a value type.
+ * so instances can be grouped or looked up by their full content. To group or look them up by
+ * function alone, use SameFunctionComparer, which considers only function name and function
+ * location. The type arguments are unconstrained, so any value may be null or a value type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public T3 Regular { get; }
         public T4 FunctionLocation { get; }
 
+        // Compares instances by the rule of HasSameFunction, for grouping and lookups per function.
+        public static IEqualityComparer<SymbolTokenViewOptions<T0, T1, T2, T3, T4>> SameFunctionComparer { get; }
+            = new FunctionComparer();
+
         [DebuggerHidden]
         public override bool Equals(object value)
         {
@@ -37,6 +42,16 @@
                 && EqualityComparer<T1>.Default.Equals(FnName, other.FnName)
                 && EqualityComparer<T2>.Default.Equals(Regularity, other.Regularity)
                 && EqualityComparer<T3>.Default.Equals(Regular, other.Regular)
+                && EqualityComparer<T4>.Default.Equals(FunctionLocation, other.FunctionLocation);
+        }
+
+        // True when both instances have the same function name and function location, whatever
+        // their other values are. Two null function names count as the same name.
+        [DebuggerHidden]
+        public bool HasSameFunction(SymbolTokenViewOptions<T0, T1, T2, T3, T4> other)
+        {
+            return other != null
+                && EqualityComparer<T1>.Default.Equals(FnName, other.FnName)
                 && EqualityComparer<T4>.Default.Equals(FunctionLocation, other.FunctionLocation);
         }
 
@@ -61,5 +76,28 @@
             return string.Format(null, "{{ DisplayName = {0}, FnName = {1}, Regularity = {2}, Regular = {3}, FunctionLocation = {4} }}",
                 DisplayName?.ToString(), FnName?.ToString(), Regularity?.ToString(), Regular?.ToString(), FunctionLocation?.ToString());
         }
+
+        private sealed class FunctionComparer : IEqualityComparer<SymbolTokenViewOptions<T0, T1, T2, T3, T4>>
+        {
+            [DebuggerHidden]
+            public bool Equals(SymbolTokenViewOptions<T0, T1, T2, T3, T4> x, SymbolTokenViewOptions<T0, T1, T2, T3, T4> y)
+            {
+                return x == null ? y == null : x.HasSameFunction(y);
+            }
+
+            [DebuggerHidden]
+            public int GetHashCode(SymbolTokenViewOptions<T0, T1, T2, T3, T4> obj)
+            {
+                if (obj == null)
+                    return 0;
+
+                // Only the values that HasSameFunction compares may go into this hash.
+                unchecked
+                {
+                    return EqualityComparer<T1>.Default.GetHashCode(obj.FnName) * -1521134295
+                        + EqualityComparer<T4>.Default.GetHashCode(obj.FunctionLocation);
+                }
+            }
+        }
     }
 }
